The engine receives the two callbacks given to `DEBUGSTART` as native function pointers, which do not keep the managed delegates alive. Today every caller has to know this and hold both delegates itself. One that passes a lambda or a temporary can crash the debugger at whatever moment the garbage collector runs.

Starting a session should be enough to keep its callbacks alive until that session is successfully closed, detached or terminated, after which they should be released again. Signatures, return values and existing calls must stay as they are, in 32-bit and 64-bit processes alike.

The comment on `_DEBUGSTART` states the weakness itself. The two callbacks become native function pointers, such a pointer does not keep its delegate alive, and so the caller must hold references to both for as long as the engine may call them. Nothing in the code enforces or helps with that. It is a rule kept only in prose, and breaking it compiles and usually appears to work.

The failure is unpleasant because it depends on timing. A caller writes a lambda for `eventData`, the start call returns, and the last managed reference disappears with it. Callbacks keep arriving until a collection happens to reclaim the delegate, and the next one then lands on a dead thunk. The runtime ends the process at that point, far from the line that caused it.

This class is the right place for the remedy because every session begins through its `DEBUGSTART` field, whichever engine the process width selects. I could ask each caller to root its own delegates, but that is the present rule and it helps nobody who misses it. Pinning is no answer either: a delegate needs to stay reachable, not to stay at one address. An ordinary reference from a static list is enough.

I want the fields to keep their names and delegate types, since the rest of the assembly invokes them directly. The interop layer, for example, returns the results of `DEBUGCLOSEREMOTE(ref processHandle)` and `DEBUGDETACH(ref processHandle)` straight through. So the two constructor branches go on assigning the engine's own members, and after them I move four of those callables into private fields and put methods of this class in their place. Doing it once after the branches keeps the 64-bit and 32-bit lists line for line comparable, and neither width can miss the wrapping.

The start wrapper calls the engine first and records the pair afterwards, together with the handle then in the caller's variable. There is no gap between those two steps. The marshaler keeps the delegates alive during the native call, and the wrapper still uses both parameters after it returns, so they stay reachable until the list has them.

I record the pair whatever the start returns. A nonzero result probably means failure, but I cannot rule out that the engine still reports that failure through the event callback. The cost of being careful is one small entry, plus whatever the two delegates reference. If a failed start leaves the handle at 0, its entry sits under 0 until something releases that handle or a terminate succeeds.

Take a caller whose handle variable is 0 and whose start call sets it to 7. Under the present lines the field invokes the engine member directly, the variable becomes 7, and nothing in this class refers to either callback. Under the new lines the variable also becomes 7 and the same int comes back, but `heldCallbacks` now has one entry with `ProcessHandle` 7 and both delegates, so a collection at any later moment leaves them alone.

Continue with a close on handle 7. If the engine returns 0, that entry goes and the list is empty again. If it returns 5, the entry stays and the caller still receives 5. I treat zero as success, which is the usual convention but still has to be checked against the engine's return codes. If the assumption is wrong, a successful close with a nonzero code merely holds the callbacks longer, while a failed one that returns zero leaves the caller where it stands today.

That last point is what makes releasing acceptable at all. Once an entry is released, this class holds nothing for that session, which is exactly the present situation, and a caller that keeps its own references loses nothing. Never releasing would be simpler, but a long-lived debugger host would then retain the object graph behind every session it ever started. The comment on `_DEBUGSTART` has to say where the holding ends, so that a caller expecting later callbacks knows to keep its own references.

I choose close, detach and terminate as the ending points, and leave the stop call out on purpose. A stop is probably followed by events describing the exit, so releasing there would bring the original fault back at the busiest moment. Terminate takes no handle, only a wait limit, so it can only apply to everything held, and a zero result from it releases all of it.

Releasing by handle alone after the native call has a subtle race. While one thread returns from closing handle 7, another may start a session and be given 7 again, and a plain removal by handle would drop the new session's callbacks. So I collect the matching entries before the engine call and afterwards remove exactly those objects. `HeldCallbacks` is a class without its own equality, so `Remove` works by identity. The same snapshot protects a session that finishes starting while a terminate is waiting. It also means the handle is read before the engine can change it through the `ref`.

The lock covers only the list operations and never a native call. A callback may run on an engine thread while the start or close call is still in progress, and it may itself close or detach something. Holding the lock across the call would let those two threads wait on each other. If the engine member throws, for instance because the library cannot be loaded, the exception passes through as it does now, and the list is unchanged.

Some comments need to follow. The doc on the entry-point fields says each field starts null, which is untrue of the list, and the constructor comment speaks of all 64 fields, so both should say entry-point fields. I declare the new fields ahead of the existing ones, because the comment beside the last assignment says `GETPROCESSLIST` is the last field declared, and that should remain true.

A test can do without the real engine if it can put stand-ins behind the four private callables. It should start a session with delegates that nothing else references, force a collection, and check through weak references that both survive. It should then check that a zero result from close, detach and terminate lets them go and that a nonzero one does not. One case should start a second session with the same handle inside the stand-in close and confirm that only the first pair is released. Each case should also confirm that the caller gets the engine's int and handle untouched.

@@ -5,9 +5,12 @@
  * cobdebugengine64_R3 or cobdebugengine32_R3, depending on the width of the running process, so
  * the choice is made once and callers never name either width-specific class. Handles carry state
  * between calls: a process handle passed as a ref long, and DBID values produced by one call, are
- * passed back into later ones. Every delegate returns an int.
+ * passed back into later ones. Every delegate returns an int. Beyond those fields, the class keeps
+ * the callbacks passed to DEBUGSTART reachable until their session is closed, detached or
+ * terminated.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -111,8 +114,10 @@
 		/// The launch inputs come first, and the process handle is passed by reference so the
 		/// native side can write it into the caller's variable, which later calls then pass back.
 		/// The two callbacks are marshaled to native function pointers. A marshaled pointer does
-		/// not keep its managed delegate alive, so the caller must hold references to both
-		/// delegates for as long as the engine may call them.
+		/// not keep its managed delegate alive, so the callable bound to DEBUGSTART holds both
+		/// delegates until DEBUGCLOSEREMOTE or DEBUGDETACH returns zero for the handle, or
+		/// DEBUGTERMINATE returns zero. A caller that expects callbacks after that point must hold
+		/// its own references.
 		/// </summary>
 		internal delegate int _DEBUGSTART(string executableName, string parameters, string environmentVars, string workingDirectory, string debugOptions, nint rtsEnvBlock, ref long processHandle, EngineEventCallBack eventData, EngineEventTextCallBack getLine);
 
@@ -126,7 +131,8 @@
 
 		/// <summary>
 		/// Unlike the stop, detach and close-remote calls, this takes no process handle at all,
-		/// only an int wait limit.
+		/// only an int wait limit. A zero result therefore releases the callbacks of every session
+		/// that was held when the call began.
 		/// </summary>
 		internal delegate int _DEBUGTERMINATE(int maxWait);
 
@@ -273,7 +279,44 @@
 		internal delegate int _UPDATEEXPRESSION(ref DBID expressionHandle, int updateDataSz, byte[] updateData);
 
 		/// <summary>
-		/// Each field starts null and is set by the static constructor, which the runtime runs
+		/// The two callbacks of one DEBUGSTART call, with the process handle that the call left in
+		/// the caller's variable. Being referenced from here is what keeps the delegates alive.
+		/// </summary>
+		private sealed class HeldCallbacks
+		{
+			internal readonly long ProcessHandle;
+
+			internal readonly EngineEventCallBack EventData;
+
+			internal readonly EngineEventTextCallBack GetLine;
+
+			internal HeldCallbacks(long processHandle, EngineEventCallBack eventData, EngineEventTextCallBack getLine)
+			{
+				ProcessHandle = processHandle;
+				EventData = eventData;
+				GetLine = getLine;
+			}
+		}
+
+		/// <summary>
+		/// Also serves as the lock for its own contents. The lock is never held during an engine
+		/// call, because a callback on another thread may start or end a session meanwhile.
+		/// </summary>
+		private static readonly List<HeldCallbacks> heldCallbacks = new List<HeldCallbacks>();
+
+		/// <summary>
+		/// The engine's own callables for the four entry points that this class wraps.
+		/// </summary>
+		private static cobdebugengineR3._DEBUGSTART engineStart;
+
+		private static cobdebugengineR3._DEBUGCLOSEREMOTE engineCloseRemote;
+
+		private static cobdebugengineR3._DEBUGDETACH engineDetach;
+
+		private static cobdebugengineR3._DEBUGTERMINATE engineTerminate;
+
+		/// <summary>
+		/// Each entry-point field starts null and is set by the static constructor, which the runtime runs
 		/// before any field is first read. Adding an entry point takes a delegate type, a field and
 		/// an assignment in both constructor branches. A field missing from one branch stays null
 		/// in processes of that width and throws NullReferenceException when invoked.
@@ -433,7 +476,7 @@
 			if (Environment.Is64BitProcess)
 			{
 				// Each line copies the same-named member of cobdebugengine64_R3. This branch and
-				// the 32-bit one each assign all 64 fields in the same order, so they can be
+				// the 32-bit one each assign all 64 entry-point fields in the same order, so they can be
 				// checked side by side.
 				DEBUGSTART = cobdebugengine64_R3.DEBUGSTART;
 				DEBUGCLOSEREMOTE = cobdebugengine64_R3.DEBUGCLOSEREMOTE;
@@ -572,6 +615,84 @@
 				// the last field declared.
 				GETPROCESSLIST = cobdebugengine32_R3.GETPROCESSLIST;
 			}
+
+			// The entry points that begin or end a session are wrapped here, once for both widths,
+			// so that the callbacks live as long as the session.
+			engineStart = DEBUGSTART;
+			engineCloseRemote = DEBUGCLOSEREMOTE;
+			engineDetach = DEBUGDETACH;
+			engineTerminate = DEBUGTERMINATE;
+			DEBUGSTART = StartAndHold;
+			DEBUGCLOSEREMOTE = CloseRemoteAndRelease;
+			DEBUGDETACH = DetachAndRelease;
+			DEBUGTERMINATE = TerminateAndRelease;
+		}
+
+		/// <summary>
+		/// Holds the callbacks whatever the result, since a failed start may still be reported
+		/// through them.
+		/// </summary>
+		private static int StartAndHold(string executableName, string parameters, string environmentVars, string workingDirectory, string debugOptions, nint rtsEnvBlock, ref long processHandle, EngineEventCallBack eventData, EngineEventTextCallBack getLine)
+		{
+			int result = engineStart(executableName, parameters, environmentVars, workingDirectory, debugOptions, rtsEnvBlock, ref processHandle, eventData, getLine);
+			HeldCallbacks started = new HeldCallbacks(processHandle, eventData, getLine);
+			lock (heldCallbacks)
+			{
+				heldCallbacks.Add(started);
+			}
+			return result;
+		}
+
+		private static int CloseRemoteAndRelease(ref long processHandle)
+		{
+			List<HeldCallbacks> ending = FindHeld(processHandle);
+			return ReleaseOnZero(engineCloseRemote(ref processHandle), ending);
+		}
+
+		private static int DetachAndRelease(ref long processHandle)
+		{
+			List<HeldCallbacks> ending = FindHeld(processHandle);
+			return ReleaseOnZero(engineDetach(ref processHandle), ending);
+		}
+
+		private static int TerminateAndRelease(int maxWait)
+		{
+			List<HeldCallbacks> ending;
+			lock (heldCallbacks)
+			{
+				ending = new List<HeldCallbacks>(heldCallbacks);
+			}
+			return ReleaseOnZero(engineTerminate(maxWait), ending);
+		}
+
+		/// <summary>
+		/// Called before the engine ends a session, so that a new session given the same handle
+		/// value in the meantime is not released with the old one.
+		/// </summary>
+		private static List<HeldCallbacks> FindHeld(long processHandle)
+		{
+			lock (heldCallbacks)
+			{
+				return heldCallbacks.FindAll(held => held.ProcessHandle == processHandle);
+			}
+		}
+
+		/// <summary>
+		/// Passes the engine's result through, and releases the given entries only if it is zero.
+		/// </summary>
+		private static int ReleaseOnZero(int result, List<HeldCallbacks> ending)
+		{
+			if (result == 0)
+			{
+				lock (heldCallbacks)
+				{
+					foreach (HeldCallbacks held in ending)
+					{
+						heldCallbacks.Remove(held);
+					}
+				}
+			}
+			return result;
 		}
 	}
 }
